The menu tests repeat the same scaffolding in several places. The mute check, the trip to the picker and back, counting a given output line, and the "remember how many lines there were, act, compare" pattern are each written out by hand. Because the output list is never cleared, some checks read the tail of everything written so far and only hold if nothing else writes afterwards. I want the tests to read as intent, to check the output of a group of actions exactly where that is meant, and to cover unlocked picker levels as fully as locked ones.

The test class drives the game through `Do` with clicks, key presses and waits. It reads results from `PlayerPrefs`, `AudioListener.volume`, `Find`, `Get<Button>` and the shared `lines` list. The header comment already warns that `lines` is never cleared, so each test has its own way of getting at "what just happened". `PlayClicksThenOpensThePicker` takes `lines.TakeLast (2)`. `MoreOpensTheMarketAndExitQuits` indexes `lines [^2]` and `lines [^1]`. `ThePickerLocksLevelsAndSwitchesPages` stores `int count = lines.Count`, runs two clicks and compares the count again, then reads `lines.Last ()` after clicking Page 1. These are four spellings of one idea: the output of a group of actions.

The fix for that is a small helper that notes `lines.Count`, passes its actions to `Do` and returns `lines.Skip (mark).ToArray ()`. `Do` is already called with one string and with several, so it probably takes a params array, and passing the array through works the same way. With the helper, the locked-level check becomes `Assert.Empty` on the output of "click Page 2" and "click Level 9". That is exactly the current count comparison, but it says what it means. The market test reads `output [^2]` and `output [^1]` from the same positions as before, now limited to what More and Exit wrote.

In two places I go further and compare the whole output instead of its tail. Clicking Play today passes if the last two lines are the click and "scene: 1Levels", whatever else the click wrote before them. Comparing the full output of "click Play" with those two lines pins down that the click writes nothing more. The same applies to Page 1: today only `lines.Last ()` must be the click sound. Requiring the output to be exactly that one line is a sharper check. Both go beyond what the tests already state, since the picker test's own comment only says that clicking the page already shown or a locked level writes no line at all.

Take Play as an example. After `Start ()`, `lines` probably ends with the menu music line, and clicking Play appends "sound: Click" and "scene: 1Levels". Today `TakeLast (2)` yields those two. The helper yields the same two because it starts from the mark taken just before the click. If the click ever also wrote, say, a second sound before loading the scene, the old check would still pass and the new one would fail, which is the point.

Not every reader of `lines` should move to the helper. Roar counting and ad counting deliberately look at everything. "Fourteen seconds give exactly two roars" is measured from `Start`, and the ad test counts ads shown over the whole 361 seconds across two `Do` calls. For these I add a counting helper that runs `lines.Count (l => l == line)` over the full list. That is the same expression both tests write today, so the results cannot change. The ad test's `Assert.DoesNotContain ("ad: shown", lines)` becomes a count of zero, which is the same condition. The `SkipWhile` check at the end of the ad test stays as it is. Its comment says on purpose that it spans the level run and the new run, and narrowing it to the new start could drop an ad that probably comes from loading the level, which would change what the test claims.

The trip to the picker and back, "click Play", "key Escape", "wait 0.1", appears in both the sound test and the ad test. I name it once. In the sound test it follows "click Sound" inside a single `Do` call, so there it becomes `Do ("click Sound")` followed by the trip. The ad test already splits its actions across several `Do` calls and relies on state carrying over between them ("click Play", "click Level 1" after the trip), so splitting one call into two keeps the same sequence of actions.

The sound test checks the mute state three times with a volume assertion paired with a `Find ("SoundX")` assertion. A helper taking the expected state covers all three. It checks a volume of 0 and a present SoundX when muted, and 1 and an absent SoundX otherwise. I keep `Assert.NotNull` and `Assert.Null` in an if/else rather than comparing `Find (...) != null` to a bool. The engine's objects may override equality with null, and the plain asserts check the reference exactly as they do today.

The picker checks are lopsided today. Level 9, which is locked, is checked for a non-interactable button and a Lock object. Level 8, which is unlocked, is only checked for its Text object and the absence of a Lock, and nobody checks that its button can be pressed. A helper taking a level and whether it should be locked fixes both. It always compares `interactable` with the opposite of the locked state and checks that Lock is present exactly when locked. For unlocked levels it also requires the Text object. With lock 8 this keeps all four existing assertions and adds one: Level 8's button must be interactable. That follows from the rest of the file, since level 1 is clicked and opens its map with the default lock, so unlocked buttons must be usable.

For locked levels I add no assertion about the Text object. Nothing in the file says whether a locked button hides its number, so claiming either way would be a guess rather than a sharper check.

The header comment describes how results are read and warns about the uncleared list. That warning stays true for the counting helper and the `SkipWhile` check, so I keep it. I add that checks which care only about a group of actions read just what those actions wrote. The comments inside the picker test about clicks writing nothing and about page 2 stay accurate as written.

Several things stay as they are: `FirstLaunchSavesProgressThatLasts`, `EachLevelOpensItsMap`, the image-effect test, and the menu and game music filter in the ad test. The first three do not share the duplicated patterns. The music filter is used once and reads clearly already.

The edge cases are few. The output helper returns an array, so `Assert.Equal` against a string array compares element by element, and `Assert.Empty` works on it directly. If an action writes nothing, the helper returns an empty array rather than failing, which the locked-click check relies on. Index-from-end on the array behaves like it does on the list, and an output shorter than two lines would throw just as the old indexing into a short list would.

No name that other code could depend on changes. The helpers are private to the test class, and the test method names stay. The game's own API is called exactly as before: `Do`, `Find`, `Get<Button>`, `lines`, `AudioListener.volume`. The `System.Linq` import already covers `Skip`, `ToArray` and `Count` with a predicate.

@@ -4,7 +4,8 @@
  * temporary prefs file each time, but the lines list is never cleared, so later checks in a test
  * also see earlier output. Menu actions go through Do as clicks, key presses and waits, and the
  * results are read from PlayerPrefs, Application.loadedLevel, AudioListener.volume and the output
- * lines.
+ * lines. Checks that care only about what a group of actions wrote read it through Output, which
+ * leaves out everything written before those actions.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,35 @@
 using Xunit;
 
 public class MenuTests : Game {
+	// Runs the actions and returns only the lines they wrote.
+	string[] Output (params string[] actions) {
+		int mark = lines.Count;
+		Do (actions);
+		return lines.Skip (mark).ToArray ();
+	}
+
+	// How many times a line has been written so far, counting all earlier output too.
+	int Times (string line) => lines.Count (l => l == line);
+
+	// Opens the picker from the menu and goes back, giving the menu time to load again.
+	void VisitPickerAndReturn () => Do ("click Play", "key Escape", "wait 0.1");
+
+	void AssertMuted (bool muted) {
+		Assert.Equal (muted ? 0 : 1, AudioListener.volume);
+		if (muted) Assert.NotNull (Find ("SoundX"));
+		else Assert.Null (Find ("SoundX"));
+	}
+
+	// A locked level shows a lock and cannot be clicked; an unlocked one shows its number.
+	void AssertLocked (int level, bool locked) {
+		Assert.Equal (!locked, Get<Button> ("Level " + level).interactable);
+		if (locked) Assert.NotNull (Find ("Lock " + level));
+		else {
+			Assert.Null (Find ("Lock " + level));
+			Assert.NotNull (Find ("Text " + level));
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchSavesProgressThatLasts () {
 		Start ();
@@ -27,31 +57,29 @@
 	[Fact]
 	public void PlayClicksThenOpensThePicker () {
 		Start ();
-		Do ("click Play");
-		Assert.Equal (new[] { "sound: Click", "scene: 1Levels" }, lines.TakeLast (2));
+		// Play writes the click sound and the scene change, and nothing else.
+		Assert.Equal (new[] { "sound: Click", "scene: 1Levels" }, Output ("click Play"));
 	}
 
 	[Fact]
 	public void SoundMutesAndUnmutesInEveryScene () {
 		Start ();
 		Do ("click Sound");
-		Assert.Equal (0, AudioListener.volume);
-		Assert.NotNull (Find ("SoundX"));
+		AssertMuted (true);
 		Do ("click Sound");
-		Assert.Equal (1, AudioListener.volume);
-		Assert.Null (Find ("SoundX"));
-		Do ("click Sound", "click Play", "key Escape", "wait 0.1");
+		AssertMuted (false);
+		Do ("click Sound");
+		VisitPickerAndReturn ();
 		// The muted state survives going to the picker and back to the menu.
-		Assert.Equal (0, AudioListener.volume);
-		Assert.NotNull (Find ("SoundX"));
+		AssertMuted (true);
 	}
 
 	[Fact]
 	public void MoreOpensTheMarketAndExitQuits () {
 		Start ();
-		Do ("click More", "click Exit");
-		Assert.StartsWith ("url: market://search?q=pub:", lines [^2]);
-		Assert.Equal ("quit", lines [^1]);
+		var output = Output ("click More", "click Exit");
+		Assert.StartsWith ("url: market://search?q=pub:", output [^2]);
+		Assert.Equal ("quit", output [^1]);
 		Assert.True (Engine.quit);
 	}
 
@@ -60,18 +88,18 @@
 		Start ();
 		Do ("wait 14");
 		// Fourteen seconds give exactly two roars.
-		Assert.Equal (2, lines.Count (l => l == "sound: Roar"));
+		Assert.Equal (2, Times ("sound: Roar"));
 	}
 
 	[Fact]
 	public void OneAdsObjectPlaysTheMusicAndShowsAds () {
 		Start ();
 		Do ("wait 179");
-		Assert.DoesNotContain ("ad: shown", lines);
+		Assert.Equal (0, Times ("ad: shown"));
 		Do ("wait 182");
 		// No ad shows in the first 179 seconds, and two have shown by 361 seconds.
-		Assert.Equal (2, lines.Count (l => l == "ad: shown"));
-		Do ("click Play", "key Escape", "wait 0.1");
+		Assert.Equal (2, Times ("ad: shown"));
+		VisitPickerAndReturn ();
 		// Leaving the menu and coming back still leaves a single live Ads object.
 		Assert.Single (Engine.Live<Ads> ());
 		Do ("click Play", "click Level 1");
@@ -90,17 +118,12 @@
 		Assert.NotNull (Find ("Area 2"));
 		// With 8 unlocked, the picker opens on page 2, where level 8 is.
 		Assert.Null (Find ("Area 1"));
-		Assert.False (Get<Button> ("Level 9").interactable);
-		Assert.NotNull (Find ("Lock 9"));
-		Assert.NotNull (Find ("Text 8"));
-		Assert.Null (Find ("Lock 8"));
-		int count = lines.Count;
-		Do ("click Page 2", "click Level 9");
+		AssertLocked (9, true);
+		AssertLocked (8, false);
 		// Clicking the page already shown or a locked level writes no line at all, not even a
 		// click sound.
-		Assert.Equal (count, lines.Count);
-		Do ("click Page 1");
-		Assert.Equal ("sound: Click", lines.Last ());
+		Assert.Empty (Output ("click Page 2", "click Level 9"));
+		Assert.Equal (new[] { "sound: Click" }, Output ("click Page 1"));
 		Assert.NotNull (Find ("Area 1"));
 		Do ("key Escape");
 		Assert.Equal (0, Application.loadedLevel);
